The "not enough stars" prompt on the level screen always disappears after a fixed two seconds, and tapping the sweep button again while it is showing does not extend it. A second tap just before it fades makes it vanish almost at once. The prompt should stay up for the full time after every tap, and the time should be adjustable per screen instead of fixed in code.

Today SDKai shows the TS prompt whenever the selected level is missing a star in the active table, Xingxing or Xingxing1 depending on isDifficulty. It does this in two else branches that each play btnAudio[1] and then call transform.Find("TS").gameObject.SetActive(true), and nothing else. Update then adds Time.deltaTime to the time field while TS is active, and once time exceeds the literal 2f it hides TS and sets time back to 0. The only place time is reset is that hide branch. Showing the prompt never touches the counter.

That causes the flaw. If the player taps at t=0 and again at t=1.9, the second SetActive(true) does nothing because TS is already active. time keeps running and passes 2 at about t=2.0, so the prompt disappears roughly 0.1 seconds after the second tap. With the new lines, the second tap sets time to 0, so the prompt hides at about t=3.9, a full duration after the last tap. The fixed 2f also means every screen using this component gets the same duration. The comment there restates the constant as "roughly 120 frames", which is one more thing to keep in sync.

I want a single way to show the prompt. A private ShowTip method will restart the counter and activate TS, and both else branches in SDKai will call it, so the two difficulty paths cannot drift apart. The duration becomes a public float tipDuration with an initializer of 2f, and the hide check in Update compares against it. I am not collapsing the two near-identical difficulty branches of SDKai into one. That is a separate refactor, and it would touch the audio and SD logic that this feature does not concern. I am also not resetting time in OnEnable. The prompt's visibility and its timer are tied together through ShowTip, and a reset on enable would change how GUO's disable and enable cycle behaves.

Because the field initializer is 2f, existing scenes keep the same two-second behaviour unless someone sets another value. That includes the one built in code through Page<ButtonMain>, where the initializer still applies. The comparison stays strict, time > tipDuration, so a value of 0 hides the prompt on the first frame with a nonzero deltaTime. I leave that as is rather than inventing a special meaning for it. The comment above the check in Update is rewritten, since it would otherwise still claim 2 seconds and 120 frames. The per-frame Find lookups stay as they are.

A test should tap SDKai on a level without all three stars and advance time past tipDuration to confirm that TS hides. It should also call it again partway through and check that TS is still active just under tipDuration after the second call. A third check is that a level with all three stars never shows TS.

@@ -91,12 +91,12 @@
                 isOpen = false;
             }
         }
-        // TS hides once the accumulated time exceeds 2 seconds, which is roughly 120 frames at 60
-        // fps.
+        // TS hides once the accumulated time exceeds tipDuration seconds; ShowTip restarts the
+        // count each time the prompt is shown.
         if (transform.Find("TS").gameObject.activeSelf)
         {
             time += Time.deltaTime;
-            if (time > 2f)
+            if (time > tipDuration)
             {
                 transform.Find("TS").gameObject.SetActive(false);
                 time = 0;
@@ -161,7 +161,7 @@
             {
                 transform.Find("GK/SD").gameObject.GetComponent<UIPlaySound>().audioClip = SoundUI._instance.btnAudio[1];
                 transform.Find("GK/SD").gameObject.GetComponent<UIPlaySound>().Play();
-                transform.Find("TS").gameObject.SetActive(true);
+                ShowTip();
             }
         }
         else
@@ -182,10 +182,24 @@
             {
                 transform.Find("GK/SD").gameObject.GetComponent<UIPlaySound>().audioClip = SoundUI._instance.btnAudio[1];
                 transform.Find("GK/SD").gameObject.GetComponent<UIPlaySound>().Play();
-                transform.Find("TS").gameObject.SetActive(true);
+                ShowTip();
             }
         }
 
+    }
+    /// <summary>
+    /// Seconds the TS prompt stays visible before Update hides it; 2 by default and adjustable per
+    /// screen in the inspector.
+    /// </summary>
+    public float tipDuration = 2f;
+    /// <summary>
+    /// Shows the TS prompt and restarts its timer, so a repeated tap keeps it up for the full
+    /// duration instead of the time left over from the previous showing.
+    /// </summary>
+    void ShowTip()
+    {
+        time = 0;
+        transform.Find("TS").gameObject.SetActive(true);
     }
     public void GuideSD()
     {
